Reading a SelmelixGetLogRequestMessage from JSON or XML gives poor errors. Content whose "_t" names a different message is accepted without complaint and becomes a get-log request. A missing or malformed "request" payload fails with whatever the payload reader throws, with nothing to say which message was being read.

Both cases should fail with a JsonException for JSON or an XmlException for XML, with text that names this message and says what is wrong. The same goes for JSON that is not an object. The original failure must stay reachable. Content without "_t" must still be accepted, and valid messages must read as before.

Both reading constructors do their work in the base initializer. The JSON one calls GetSelmelixGetLogRequest with "request" and passes the result and the same element to the base. The XML one does the same through GetSelmelixGetLogRequestFromElement, with the prefix and namespace manager it is given. Neither body holds any code, so this record has no point at which it says anything about the content it receives.

The first consequence is a silent one. The Type property always returns "Actors/Devices/Selmelix/Requests/SelmelixGetLog", whatever the element says. Its comment states that this value is written as "_t" in both formats, so the content carries a clear statement of what it is, yet nothing in these constructors compares the two. An element meant as another request, if its "request" child happens to satisfy the payload reader, turns into a get-log request and goes on to be handled as one.

The second consequence is a failure that is hard to place. When "request" is absent or broken, the exception comes straight from the payload helper. The message may well mention a property, but probably not which message was being read. "request" looks like a name that many messages would share, so the text alone gives a reader of the failure little to go on.

I take JSON first. With {"_t":"Actors/Devices/Selmelix/Requests/SelmelixGetStatus","request":{}}, the present constructor never looks at "_t"; it reads the payload and hands over to the base, and the resulting Type claims SelmelixGetLog. With the check in place the same input raises a JsonException reading: A SelmelixGetLogRequestMessage must have "_t" "Actors/Devices/Selmelix/Requests/SelmelixGetLog", but the element has "Actors/Devices/Selmelix/Requests/SelmelixGetStatus". Both values stand side by side, which is normally enough to find the wrong route.

A second input is an empty JSON array. Today it goes directly to the payload helper, and the failure is whatever that helper makes of looking up a property on something that has none. Under the new behaviour the kind is checked before anything else, and the message is: A SelmelixGetLogRequestMessage must be a JSON object, but the element is Array. This check is also needed for my own sake, because TryGetProperty throws InvalidOperationException on an element that is not an object, and I do not want the "_t" lookup to become a new source of vague errors.

The checks have to run before the base constructor, and C# allows only an expression there. A private static method that returns the payload fits: the initializer calls it, it validates, and it hands back the ISelmelixGetLogRequest the base expects. Putting the checks in the constructor body would be too late, since the payload would already have been read and could already have thrown its own exception. There is one such method per format, because the lookups and the exception types differ.

I consider doing all of it in the two base factories instead, with a try around the constructor call. That would also cover failures in the part the base reads, such as the correlation or the actor id. But it could only say that the message as a whole failed, and it would relabel errors that belong to the base. Keeping the work next to the payload read lets the text point at "request" precisely, and base failures continue to surface as they do now.

Leniency about "_t" matters. Content without it is read today, and I have no ground to call that wrong, so absence is accepted in both formats. Only a present value that differs is refused. In JSON a "_t" that is not a string, including null, also counts as different, and I test the kind before ValueEquals because ValueEquals throws on anything but a string or null. The comparison is ordinal, since the value is a fixed identifier and not text for people.

For XML I look up the direct child by local name and by the urn namespace that the record declares, through the XmlElement indexer. That avoids building an XPath from the prefix, so a caller's unusual prefix or manager cannot break the check. It also ignores a "_t" nested inside the payload, which may legitimately carry another value. The text is trimmed before comparison, because indented XML can put whitespace around it and that is no reason to refuse a message.

Around the payload read I catch Exception and not a short list of types. The helpers decide for themselves what they throw, and a list that I guess at would let some failures through unlabelled. The element is already parsed and in memory, so a failure at that point is almost certainly about its content. The caught exception becomes the inner one and its message is appended, so neither its type nor its stack trace is lost. The price is that code which catches a specific helper exception here would have to look at InnerException.

JsonException and XmlException are the natural types, since they are what the libraries in use already raise for bad content, and handlers near a deserialization boundary are likely to know them. A custom exception would add a public type for no gain. For both, the constructor with a message and an inner exception does all that is needed.

The type string now has two uses, the property and the comparison, so it moves into one private constant. Two copies could drift apart, and then the record would refuse the very messages it writes. The returned value is unchanged, which matters because the comment ties it to the RequestType on the notification, and stored or transmitted content carries it.

Callers keep their signatures. MessageJsonSerializer passes its element straight to the JSON factory, and the XML side does likewise with a defaulted prefix and its manager; both probably choose this record by "_t" already, so correct content is unaffected. What still has to be checked is whether the generic Try helpers swallow particular exception types from the factory they are handed, since those would now arrive as a JsonException or an XmlException. The factory comments and the opening description of the file should state the new failures.

Tests should pin down a round trip in each format, a message without "_t", one with a foreign "_t", a numeric "_t" in JSON, an XML "_t" surrounded by whitespace, and a non-object element. For a missing payload I would assert the exception type and that the text contains both SelmelixGetLogRequestMessage and "request", and check the inner exception if the helper throws for absence, as it probably does. If it returns null there instead, the new code passes that null to the base exactly as today, and the test should record that.

@@ -2,7 +2,9 @@
  * Defines a sealed record for the Selmelix get-log request message. It wraps an
  * ISelmelixGetLogRequest payload in GrainRequestMessage together with a correlation message, an
  * actor id and an optional source. The JSON and XML constructors first read the payload from a
- * child named "request", then let the base read the rest from the same element. Writing goes
+ * child named "request", then let the base read the rest from the same element. An element whose
+ * "_t" names another message, or whose payload fails to read, is refused with a JsonException or
+ * an XmlException that names this record. Writing goes
  * through the base, with the XML element named after the record in the urn namespace.
  * ToNotification turns the request plus a response into a SelmelixGetLogNotificationMessage.
  * Equality, hashing and printing all defer to the base record, and the two static classes at the
@@ -33,6 +35,12 @@
 	public sealed record SelmelixGetLogRequestMessage : GrainRequestMessage<ISelmelixGetLogRequest>, ISelmelixGetLogRequestMessage
 	{
 		/// <summary>
+		/// The value of "_t" for this message. Type returns it, and the reading constructors
+		/// compare the "_t" they find against it.
+		/// </summary>
+		private const string GetLogRequestTypeName = "Actors/Devices/Selmelix/Requests/SelmelixGetLog";
+
+		/// <summary>
 		/// Records compare EqualityContract in Equals, so this instance can equal only another
 		/// SelmelixGetLogRequestMessage, never a different request record that has the same base
 		/// data.
@@ -58,9 +66,42 @@
 		/// This is an internal JSON constructor that can only be called from the SelmelixGetLogRequestMessageJsonSerializer.
 		/// </summary>
 		/// <param name="json">The JsonElement to read the object data from.</param>
+		/// <exception cref="JsonException">The element is not a get-log request, or its payload fails to read.</exception>
 		internal SelmelixGetLogRequestMessage( JsonElement json )
-			: base( json.GetSelmelixGetLogRequest( "request" ), json )
-		{
+			: base( ReadPayloadFromJson( json ), json )
+		{
+		}
+
+		/// <summary>
+		/// Checks that the element can be this message and reads its "request" payload. It is
+		/// static so that it can run before the base constructor.
+		/// </summary>
+		/// <param name="json">The JsonElement of the whole message.</param>
+		/// <returns>The payload to hand to the base.</returns>
+		private static ISelmelixGetLogRequest ReadPayloadFromJson( JsonElement json )
+		{
+			// TryGetProperty throws on anything but an object, so the kind is checked first.
+			if ( json.ValueKind != JsonValueKind.Object )
+			{
+				throw new JsonException( $"A SelmelixGetLogRequestMessage must be a JSON object, but the element is {json.ValueKind}." );
+			}
+
+			// A missing "_t" is accepted; only one that names something else is refused.
+			if ( json.TryGetProperty( "_t", out JsonElement type )
+				&& ( type.ValueKind != JsonValueKind.String || !type.ValueEquals( GetLogRequestTypeName ) ) )
+			{
+				throw new JsonException( $"A SelmelixGetLogRequestMessage must have \"_t\" \"{GetLogRequestTypeName}\", but the element has {type.GetRawText()}." );
+			}
+
+			try
+			{
+				return json.GetSelmelixGetLogRequest( "request" );
+			}
+			catch ( Exception ex )
+			{
+				// The payload reader does not know which message it works for, so that is added here.
+				throw new JsonException( $"The \"request\" payload of a SelmelixGetLogRequestMessage is missing or could not be read: {ex.Message}", ex );
+			}
 		}
 
 		/// <summary>
@@ -69,9 +110,37 @@
 		/// <param name="xmlElement">The XmlElement to read the object data from.</param>
 		/// <param name="defaultPrefix">The default namespace prefix.</param>
 		/// <param name="nsmgr">The XmlNamespaceManager used for name lookups.</param>
+		/// <exception cref="XmlException">The element is not a get-log request, or its payload fails to read.</exception>
 		internal SelmelixGetLogRequestMessage( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
-			: base( xmlElement.GetSelmelixGetLogRequestFromElement( "request", defaultPrefix, nsmgr ), xmlElement, defaultPrefix, nsmgr )
-		{
+			: base( ReadPayloadFromXml( xmlElement, defaultPrefix, nsmgr ), xmlElement, defaultPrefix, nsmgr )
+		{
+		}
+
+		/// <summary>
+		/// XML counterpart of ReadPayloadFromJson, with the same rules for "_t" and "request".
+		/// </summary>
+		/// <param name="xmlElement">The XmlElement of the whole message.</param>
+		/// <param name="defaultPrefix">The default namespace prefix.</param>
+		/// <param name="nsmgr">The XmlNamespaceManager used for name lookups.</param>
+		/// <returns>The payload to hand to the base.</returns>
+		private static ISelmelixGetLogRequest ReadPayloadFromXml( XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr )
+		{
+			// The indexer looks at direct children only, so a "_t" inside the payload is not taken
+			// for the one of the message.
+			XmlElement? type = xmlElement["_t", "urn:ieee:std:2030.5:ns"];
+			if ( type != null && type.InnerText.Trim() != GetLogRequestTypeName )
+			{
+				throw new XmlException( $"A SelmelixGetLogRequestMessage must have \"_t\" \"{GetLogRequestTypeName}\", but the element has \"{type.InnerText.Trim()}\"." );
+			}
+
+			try
+			{
+				return xmlElement.GetSelmelixGetLogRequestFromElement( "request", defaultPrefix, nsmgr );
+			}
+			catch ( Exception ex )
+			{
+				throw new XmlException( $"The \"request\" payload of a SelmelixGetLogRequestMessage is missing or could not be read: {ex.Message}", ex );
+			}
 		}
 
 		/// <summary>
@@ -106,7 +175,7 @@
 		{
 			get
 			{
-				return "Actors/Devices/Selmelix/Requests/SelmelixGetLog";
+				return GetLogRequestTypeName;
 			}
 		}
 
@@ -183,6 +252,10 @@
 		/// Base JSON factory; the other overloads hand it to the generic helpers as the converter
 		/// for each element.
 		/// </summary>
+		/// <exception cref="JsonException">
+		/// The element is not a JSON object, its "_t" names another message, or its "request"
+		/// payload fails to read; in the last case InnerException holds the cause.
+		/// </exception>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static SelmelixGetLogRequestMessage GetSelmelixGetLogRequestMessage( this JsonElement element )
 		{
@@ -234,6 +307,10 @@
 		/// <summary>
 		/// Base XML factory, passed as the delegate to every XML overload below.
 		/// </summary>
+		/// <exception cref="XmlException">
+		/// The "_t" of the element names another message, or its "request" payload fails to read;
+		/// in the latter case InnerException holds the cause.
+		/// </exception>
 		[MethodImpl( MethodImplOptions.AggressiveInlining )]
 		public static SelmelixGetLogRequestMessage GetSelmelixGetLogRequestMessageFromElement( this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null )
 		{
